The text that ExportTable produces runs all rows together: the last value of one row and the first value of the next are parted by the same separator as any two neighbouring values. Nobody can see where a row ends without counting columns, which makes the output hard to read and awkward to process line by line. Let a caller choose a text, such as a line break, that the exporter puts between rows instead of the separator there. Exporters on which nothing is chosen must give exactly the text they give today, since existing callers write it to files.

The row part of ExportTable is two nested loops. The outer one walks the rows, the inner one walks the columns, and every value is followed by the same separator whether or not it is the last in its row. The comment in the inner loop says as much: values are written row after row with no break, and splitting them back needs the column count. So the row boundary is known while the text is being built and is simply not written down.

I want the caller to be able to supply that boundary text. The natural place is a property on the exporter, RowBreak, rather than another parameter on ExportTable. FileOrganizerForm keeps one exporter in a field and calls ExportTable on it for several tables, so a setting on the instance covers all of its exports at once, and the existing one-argument calls still compile. The property starts out as null, and I treat null and empty alike as "not set" through string.IsNullOrEmpty, so an exporter nobody touches keeps writing the separator everywhere.

The next question is whether the break goes in addition to the separator or in its place. Adding it after the separator would leave each row but the last with a dangling separator, and anyone splitting such a row on the separator would get one empty value too many. Replacing it gives clean rows: separators between values, the break between rows. That is what I choose, and the property's comment has to say so.

The last row needs care because of what follows the loops. If the text contains the separator, everything from the last '♂' onward is cut off. That cut relies on a separator standing after the very last value. If I ended the final row with the break, or with nothing, the last '♂' would be the one before the final value, and that value would be lost. So the last row keeps its closing separator and the cut stays as it is. It also means the result does not end with a row break, which fits a text that stands between rows.

Take two columns and the rows (1, a) and (2, b), and assume the separator is the single '♂' the cut looks for. Today the loops append 1♂a♂2♂b♂, and the cut leaves 1♂a♂2♂b. With RowBreak set to "\r\n" they append 1♂a, the line break, then 2♂b♂, and the cut leaves 1♂a and 2♂b on two lines. With RowBreak unset the appended text is the same as now. Had I dropped the final separator, the second line would have shrunk to just 2.

To know that a value closes a row that is not the last, I need the row's position, so the outer foreach becomes an indexed loop over the same rows in the same order. The choice between break and separator goes into a small private method, GetValueEnd, which compares the row and column index with the counts. That keeps the inner loop to one statement and puts the rule in one spot. The comment about rows having no break is only true when nothing is set, so it has to be reworded, and the summary of ExportTable should mention the setting.

A few cases follow from this. With one column, every value but the last is followed by the break. With one row, the break never appears. A break that itself contains '♂' does no harm to the cut, because the closing separator still comes later. A value that contains the break text is not escaped, just as a value containing the separator is not escaped now, so the caller has to pick a text that does not occur in the data. Whatever reads the exported text back probably counts values, so that has to be checked before anyone sets a break for files that are read again.

Tests should pin down that null and empty both give today's text, that a two by two table with "\r\n" gives the two lines above, that a single row shows no break, and that the last value of the last row survives, including in a one-column table.

@@ -10,6 +10,15 @@
     {
         private object resourceText;
 
+        #region Properties
+
+        /// <summary>
+        /// Text that ExportTable writes between two rows, in place of the separator after the
+        /// last value of a row. If it is null or empty, the separator is written there too.
+        /// </summary>
+        internal string RowBreak { get; set; }
+        #endregion
+
         #region Constructors
 
         internal TableExporter()
@@ -22,7 +31,8 @@
 
         /// <summary>
         /// Converts a DataTable to a delimited text string: first the column descriptions
-        /// (name, data type, read-only flag), then the values of all rows
+        /// (name, data type, read-only flag), then the values of all rows. Rows are parted by
+        /// RowBreak if it is set, otherwise by the same separator as the values.
         /// </summary>
         /// <param name="thisTable">dataset table</param>
         /// <returns>The datatable as a text string</returns>
@@ -56,21 +66,43 @@
                 return result;
             }
 
-            foreach (DataRow thisDataRow in thisTable.Rows)
-            {
+            for (int rowIndex = 0; rowIndex < thisTable.Rows.Count; rowIndex++)
+            {
+                DataRow thisDataRow = thisTable.Rows[rowIndex];
                 for (int i = 0; i < thisTable.Columns.Count; i++)
                 {
-                    // Values are written row after row with no break between rows. Splitting them
-                    // back into rows needs the column count from the header. A null cell is a
-                    // DBNull and comes out as an empty string.
-                    result += thisDataRow[i].ToString() + separator;
+                    // Without a RowBreak the values are written row after row with no break
+                    // between rows. Splitting them back into rows then needs the column count
+                    // from the header. A null cell is a DBNull and comes out as an empty string.
+                    result += thisDataRow[i].ToString() + GetValueEnd(thisTable, rowIndex, i, separator);
                 }
             }
+            // The last row ends with the separator even if a RowBreak is set, so this cut does
+            // not reach into the last value.
             if (result.IndexOf(separator) != -1)
             {
                 result = result.Remove(result.LastIndexOf('♂'));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text to be written after a value of the table
+        /// </summary>
+        /// <param name="thisTable">dataset table</param>
+        /// <param name="rowIndex">row of the value</param>
+        /// <param name="columnIndex">column of the value</param>
+        /// <param name="separator">separator between values</param>
+        /// <returns>RowBreak at the end of every row but the last, otherwise the separator</returns>
+        private string GetValueEnd(DataTable thisTable, int rowIndex, int columnIndex, string separator)
+        {
+            if (string.IsNullOrEmpty(RowBreak))
+            {
+                return separator;
+            }
+            bool isLastColumn = columnIndex == thisTable.Columns.Count - 1;
+            bool isLastRow = rowIndex == thisTable.Rows.Count - 1;
+            return isLastColumn && !isLastRow ? RowBreak : separator;
         }
 
         /// <summary>
